The test data object exposes the four float level switches only as separate booleans. Anything that wants to know how far the level has risen, or how many switches are tripped, has to repeat the same four-way check itself. Add read-only summaries of the level state: how many switches are active, and the highest active one, with 0 when none is active.

Today the class is a flat holder. LevelOneActive through LevelFourActive each read and write one of the _float fields and nothing else. The decoder fills them from the low four bits of the first status byte, 0x01 through 0x08. Each flag says whether its float switch is tripped. The question a reader of test data usually asks is how high the level is, and the object gives no answer to that. Every consumer has to rebuild the answer by hand, and different consumers can order those checks differently.

I want two computed, read-only properties next to the four Level properties. ActiveLevelCount counts the active switches, from 0 to 4. HighestActiveLevel reports the highest active switch, from 1 to 4, or 0 when none is active. They read the same _float fields that back the Level properties, so they always agree with those properties and need no storage of their own. I am not adding setters or a stored level field. That would invite the stored level and the four flags to disagree. It would also change what the decoder has to fill in, and that code should stay as it is. A single enum-valued property is a possible alternative, but it cannot represent a non-contiguous pattern honestly. Two plain ints keep the data lossless.

I keep both values because they differ exactly in the awkward case. With LevelOneActive and LevelTwoActive set, ActiveLevelCount is 2 and HighestActiveLevel is 2. With LevelOneActive and LevelThreeActive set, as a stuck or faulty switch could produce, the count is still 2 but the highest level is 3. A caller can spot the gap by comparing the two. With all four flags false, both are 0, the same as a freshly constructed object. HighestActiveLevel checks from four down to one, so the top switch wins regardless of what lies below it. I state that in its doc comment.

The class summary says that every property reads or writes its own field directly. That becomes false once the derived properties exist, so I amend it to name the read-only level summaries as the exception. The existing setters stay untouched. Every assignment the decoder makes today compiles and behaves the same. The property names are new, so nothing that relies on the existing names is affected.

A test should set each combination of interest through the public Level setters and read back both summaries. Those combinations are none set (0 and 0), all four set (4 and 4), only LevelFourActive (1 and 4), and the gapped pattern with one and three (2 and 3). A second test should toggle a single flag back off after reading and check that both values update. That pins down that they are computed on each read and not cached.

@@ -8,8 +8,9 @@
 namespace DorraBex.objects
 {
     /// <summary>
-    /// Plain state holder: every property reads or writes its own field directly, with no
-    /// validation, range check or unit conversion.
+    /// Plain state holder: every settable property reads or writes its own field directly, with no
+    /// validation, range check or unit conversion. The only exceptions are the read-only level
+    /// summaries, which are computed from the four Level flags on every read.
     /// </summary>
     internal class InternalTestData : ServtoothObject
     {
@@ -81,6 +82,40 @@
 
         public bool LevelFourActive { get => _floatFourActive; set => _floatFourActive = value; }
 
+        /// <summary>
+        /// Number of the four Level switches that are currently active, from 0 to 4.
+        /// Read-only; computed from the _float fields on every read.
+        /// </summary>
+        public int ActiveLevelCount
+        {
+            get
+            {
+                int count = 0;
+                if (_floatOneActive) count++;
+                if (_floatTwoActive) count++;
+                if (_floatThreeActive) count++;
+                if (_floatFourActive) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Highest Level switch that is active (1 to 4), or 0 when none is active. Switches are
+        /// checked from four down to one, so a gap below the reported level is not detected here;
+        /// compare with ActiveLevelCount for that.
+        /// </summary>
+        public int HighestActiveLevel
+        {
+            get
+            {
+                if (_floatFourActive) return 4;
+                if (_floatThreeActive) return 3;
+                if (_floatTwoActive) return 2;
+                if (_floatOneActive) return 1;
+                return 0;
+            }
+        }
+
         public bool SpinActive { get => _spinActive; set => _spinActive = value; }
 
         public bool RemoteLockActive { get => _remoteLockActive; set => _remoteLockActive = value; }
